A menu button can carry a badge with alert text, but the description given to assistive technology only ever holds the title, such as "Messages menu button". Someone using a screen reader is never told through it that an alert is waiting.

While the badge is shown, the description should say so and include its text, for example "Messages menu button, alert 3". If the text has no letter or digit, plain "alert" is enough. It must stay right whatever order the button is set up in and when the button is hidden or shown. Without a badge the wording stays as today.

The badge is a purely visual signal at the moment. SetTitle builds the string title plus " menu button" and hands it to both SemanticProperties.SetDescription and AutomationProperties.SetName, and nothing else in the alert methods touches either of them. ShowAlert flips alert.IsVisible and alertVisible, SetAlertText writes alertLabel.Text, and the description stays exactly what the title made it. A sighted user sees the badge; the accessible description has no trace of it.

One could hope that a screen reader finds alertLabel by itself as a child of the button. I do not want to rely on that. Once a container has its own description, platforms probably treat it as a single element and read that description instead of walking into the children. This should be checked on a device, but the safe course is the same either way: the description on the button itself should be complete.

Take a concrete sequence: SetTitle with a title that localizes to "Messages", then SetAlertText("3"), then ShowAlert. Under the present lines the description is "Messages menu button" after the first call and is still that after the third. With the new lines it is "Messages menu button" after the first two calls, because the badge is not yet up, and becomes "Messages menu button, alert 3" on ShowAlert. HideAlert takes it back to "Messages menu button".

The smallest approach would be to append the alert wording inside ShowAlert. That breaks as soon as the calls come in another order: these are chained setters, and nothing obliges a caller to set the title first. A later SetTitle would overwrite the alert part, and a later SetAlertText would leave the old number in the description. So I prefer to recompute the whole string from current state in one private method, UpdateDescription, and call it whenever one of its inputs changes.

There are three inputs: the title, the alert text and whether the badge is up. The first two already live in titleLabel.Text and alertLabel.Text, so I read them from there and avoid copies in extra fields that could drift from what is on screen. SetTitle now writes the localized title to the label first and then refreshes, which also means a single Localization.GetText call instead of three for the same key.

For the third input there are two candidates, alertVisible and alert.IsVisible. The first records what was requested; the second records what is displayed. HideContent takes the badge down while deliberately leaving the request in place, so going by alertVisible would have the description announce an alert that a sighted user cannot see at that moment. I use alert.IsVisible. It also gives the right result when ShowAlert is called during the hidden state, since that method puts the badge up immediately.

That choice makes ShowContent and HideContent part of the job, since both change the badge's visibility. Rather than follow four separate assignments with four refresh calls, I route them through a small SetBadgeShown that sets the visibility and then refreshes. Whoever adds another way to show or hide the badge has one obvious method to use. alertVisible stays with ShowAlert and HideAlert, because HideContent must not alter it.

The case before any title needs care. Today a button without a title never gets a description from these methods, whatever is done to its badge. If UpdateDescription ran regardless, ShowAlert on such a button would produce " menu button, alert" with nothing in front, which is worse than silence. A titleSet flag keeps the present behaviour. Testing the label text for emptiness instead would depend on what a freshly created label contains, and it would also change the outcome for a title that localizes to nothing.

Not every badge text can be spoken usefully. A badge holding only "!" is plausible, and screen readers commonly skip bare punctuation, so "alert !" adds nothing over "alert". The rule I settle on is that the text is included when it has at least one letter or digit, and otherwise the description ends in ", alert". So "!" gives "Messages menu button, alert", while "99+" is kept whole and gives "Messages menu button, alert 99+". Surrounding whitespace is trimmed, and a badge without any text falls under the same rule.

The added word is plain English and does not pass through Localization. I would rather have it translated, but the existing " menu button" ending is a literal as well, and a new localization key would need entries in resources outside this class. Matching the present convention keeps the change contained. Both endings become constants next to each other, so translating them later is one small step. The existing ending keeps its exact characters, leading space included.

I considered actively announcing the alert when the badge appears. That would interrupt whatever the user is listening to, and with several buttons in a menu, each ShowContent could trigger its own announcement as the badges come back. A description that is read when the user reaches the button is the quieter fit for a badge. The two existing properties continue to receive the same string as each other, so whichever one a platform consults, the answer is the same.

Callers need no change. The menu grid keeps its buttons in a list of MenuButtonMaui, and the page creates one with the parameterless constructor; both still compile against the same public members with the same signatures. What they can notice is a longer description while a badge is up. If some UI automation looks buttons up by that accessible name, an exact match on the title form would miss a button with an active badge, so it is worth checking whether anything does this.

Tests should pin the description after each step rather than only at the end. The main case is title, text, show, then hide. The same calls in reverse order, ShowAlert, then SetAlertText("3"), then SetTitle, should end in the identical "Messages menu button, alert 3". Changing the text from "3" to "4" while the badge is up should update the description at once, and doing so while it is down should leave the plain title form.

The visibility cycle deserves its own case, with an icon set first because both content methods cast logo.Source. With the alert requested, HideContent should give "Messages menu button" and ShowContent should bring ", alert 3" back; without a request, ShowContent should leave the plain form. I would add the "!" text, and a button without a title whose description remains unset after ShowAlert. In each case SetName's value should equal the description.

@@ -3,8 +3,10 @@
  * laid over its top-right corner. The badge's requested visibility is stored separately from
  * whether it is currently shown, because HideContent always hides it and ShowContent brings it
  * back only if it was requested. Taps on the card run the caller's action while the inherited
- * handler flag is enabled, and the setters return the button for chaining.
+ * handler flag is enabled, and the setters return the button for chaining. The accessibility
+ * description names the title and, while the badge is shown, the alert as well.
  */
+using System.Linq;
 using BraceUtils;
 using Microsoft.Maui.Controls.Shapes;
 using BraceVisualConcept;
@@ -18,6 +20,23 @@
         /// current IsVisible.
         /// </summary>
         private bool alertVisible;
+
+        /// <summary>
+        /// Follows the title in the accessibility description.
+        /// </summary>
+        private const string TITLE_SUFFIX = " menu button";
+
+        /// <summary>
+        /// Follows TITLE_SUFFIX while the badge is shown, and is itself followed by the alert text
+        /// if that text can be read aloud.
+        /// </summary>
+        private const string ALERT_SUFFIX = ", alert";
+
+        /// <summary>
+        /// Whether SetTitle has been called. Until then the button gets no description, because an
+        /// alert without a title would not tell the user which button it belongs to.
+        /// </summary>
+        private bool titleSet;
 
         private Label titleLabel;
         private Image logo;
@@ -119,9 +138,9 @@
         
         public IMenuButton SetTitle(string title)
         {
-            SemanticProperties.SetDescription(this, Localization.GetText(title) + " menu button");
-            AutomationProperties.SetName(this, Localization.GetText(title) + " menu button");
             this.titleLabel.Text = Localization.GetText(title);
+            this.titleSet = true;
+            UpdateDescription();
             return this;
         }
 
@@ -133,24 +152,30 @@
 
         /// <summary>
         /// Sets the badge visible immediately, even if the button is currently in its hidden state.
+        /// The description mentions the alert for as long as the badge is visible.
         /// </summary>
         public IMenuButton ShowAlert()
         {
-            this.alert.IsVisible = true;
             this.alertVisible = true;
+            SetBadgeShown(true);
             return this;
         }
 
         public IMenuButton HideAlert()
         {
-            this.alert.IsVisible = false;
             this.alertVisible = false;
-            return this;
-        }
-
+            SetBadgeShown(false);
+            return this;
+        }
+
+        /// <summary>
+        /// Does not show the badge by itself; if it is already visible, the description picks up
+        /// the new text at once.
+        /// </summary>
         public IMenuButton SetAlertText(string text)
         {
             this.alertLabel.Text = text;
+            UpdateDescription();
             return this;
         }
 
@@ -180,7 +205,7 @@
             base.ShowContent();
             titleLabel.TextColor = Color.FromArgb("#ffffff");
             ((FontImageSource)logo.Source).Color = Color.FromArgb("#ffffff");
-            if(this.alertVisible) alert.IsVisible = true;
+            if(this.alertVisible) SetBadgeShown(true);
         }
 
         /// <summary>
@@ -192,7 +217,44 @@
             base.HideContent();
             titleLabel.TextColor = Color.FromArgb("#333333");
             ((FontImageSource)logo.Source).Color = Color.FromArgb("#333333");
-            alert.IsVisible = false;
+            SetBadgeShown(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the badge and brings the description in line with it. Leaves alertVisible
+        /// alone, since hiding the content must not forget a requested alert.
+        /// </summary>
+        private void SetBadgeShown(bool shown)
+        {
+            this.alert.IsVisible = shown;
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Rebuilds the accessibility description from what the button currently displays, so the
+        /// order in which the setters are called does not matter.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (!this.titleSet) return;
+
+            string description = this.titleLabel.Text + TITLE_SUFFIX;
+            if (this.alert.IsVisible) description += DescribeAlert();
+
+            SemanticProperties.SetDescription(this, description);
+            AutomationProperties.SetName(this, description);
+        }
+
+        /// <summary>
+        /// Text without any letter or digit, such as a lone exclamation mark, is left out because
+        /// screen readers tend to skip it.
+        /// </summary>
+        private string DescribeAlert()
+        {
+            string text = this.alertLabel.Text;
+            if (text == null || !text.Any(char.IsLetterOrDigit)) return ALERT_SUFFIX;
+
+            return ALERT_SUFFIX + " " + text.Trim();
         }
     }
 }
